The member-listing tests compare whole listings only as Class.Member names. Every other property of a result, such as its scope, visibility or return type, is checked one member at a time through dictionary lookups. Because of this, the rule that instance members sort before static ones is never checked against the Scope values themselves. The per-member visibility of a filtered listing is never checked as a whole either.

I want the listing helper to optionally show chosen properties beside each name, so a whole listing can be compared together with those values. I also want a check that probing two namespaces gives one merged listing.

Today the test class has one way to turn a probe result into something comparable: Names maps each MemberInfoProbe to ClassName + "." + Name and returns an array. That is good for sort order and for which members a filter lets through. But MemberInfoProbe carries more than a name: Visibility, Scope, ReturnTypeName and FullName. Whenever a test cares about those, it builds a dictionary keyed by name and picks single members out of it. MemberProbes_NameTypeScopeAndVisibility does exactly that.

This leaves a gap that is easy to miss. J6_ListsTheMembersSortedByClassScopeKindAndName says in its comment that instance members come before static ones within Shape. It only ever compares names, so the scope part of the sort is inferred from where Count and Make happen to sit. The test never reads the Scope that the listing reports. Likewise, the NonPublic listing in the filter test proves that Guard, Hide and Share appear. Their visibility is checked only in the other test, through lookups, and never in the same ordered listing.

What I want is an option on the existing helper rather than a second, parallel helper. Names keeps its signature for the plain case and takes an optional params array of Func<MemberInfoProbe, string> columns. For each result the name comes first and the columns follow in the order given, all joined with " | ". With no columns, string.Join over a single element returns just that element. So every existing call still yields exactly "Shape.Sides", "Shape+Corner.Turn()" and so on. Names is private, so nothing outside the class depends on its shape anyway.

I considered adding specialised helpers, one for scope and one for visibility. That would double the plumbing for every new column and still not allow combinations. A column selector is a lambda like m => m.Scope, so a test picks whatever it needs and can combine several. The separator " | " is safe because none of the values in play contain it. Visibility can contain a space, as in "Protected Internal", and the names contain parentheses, brackets, commas, plus signs, angle brackets and "&". A pipe appears nowhere in them.

With that in place, the sort test gets a second assertion over the same Declared, MemberTypes.All listing with the Scope column. The names are already pinned, so the new check only adds the second column. The first five Shape rows must read Instance: the two constructors, Changed, the indexer and Sides. Count and Make must read Static, and the two Shape+Corner rows Instance again. That matches the comment's claim and makes the instance-before-static rule visible in the data. If the sort ever placed a static member among the instance ones, the scope column would show it even when the names alone might still look plausible. Constructors are reported as Instance here, which fits their position in the instance block of the existing expected order.

In the filter test, the NonPublic listing over Method | NestedType gets the Visibility column. The expected rows are "Shape.Guard() | Protected", "Shape.Hide() | Private", "Shape.Share() | Internal", "Shape.Make(Int32 sides, String name) | Public" and "Shape+Corner.Turn() | Public". Guard, Hide and Share take their words from the existing lookup test. Make and Turn must be public because both already appear in the Public-only listing of the sort test. The new row check also ties each word to its place in the sorted listing. The old name-only assertion stays as it is.

The same test also gains a case for a namespace filter holding two entries. The helper already passes all given namespaces to AddRange on NamespaceFilter, but every existing call passes at most one. With Declared and MemberTypes.Method over "XL.Tools.Tests.Sample" and "XL.Tools.Tests.Other", the Sample part contributes only Make. Guard, Hide and Share need NonPublic, and Corner needs NestedType in the member filter. The Other part contributes Elsewhere.Here(), as the lower-case namespace check shows. Sorting is by class first, so the merged listing should be "Elsewhere.Here()" followed by "Shape.Make(Int32 sides, String name)". Elsewhere sorts before Shape both by class name and by namespace, since Other comes before Sample, so the expectation does not depend on which of the two the sort uses. This pins down that the filters combine as a union and that the result is one sorted listing, not two listings laid end to end.

In the member-probe test I add a combined row check. It uses Declared with Field | Method and the three columns Scope, Visibility and ReturnTypeName. Under the public flags, Shape has no public instance field or method: its public instance members are the constructors, Changed, Item and Sides. So the listing is exactly Count and Make. The rows should be "Shape.Count | Static | Public | Int32" and "Shape.Make(Int32 sides, String name) | Static | Public | Func<Int32>". Every value there is already asserted singly, by scope and return type lookups and by the fact that both appear under BindingFlags.Public. The new assertion checks them together and in order. It also shows that the columns come out in the order the selectors are passed.

An example makes the difference concrete. Under the present helper, Names(Probe(Declared, MemberTypes.Field | MemberTypes.Method)) gives { "Shape.Count", "Shape.Make(Int32 sides, String name) " } without the trailing space. The same call with m => m.Scope added gives { "Shape.Count | Static", "Shape.Make(Int32 sides, String name) | Static" }. The bare call without columns gives exactly what it gives today, because joining a one-element sequence adds no separator.

Some edge cases I checked. A column that returns null would be written as an empty string by string.Join rather than throwing. That is acceptable for a test helper and would simply fail the comparison visibly. The DoesNotContain check for "<" in the generated-member test passes no columns, so its strings still hold only names, and adding columns elsewhere cannot affect it. The Edge dictionary keys in the member-probe test are built inline from ClassName and Name, not through Names, so they are unaffected.

I keep the file's style throughout. Assertions are Assert.Equal over string arrays, expected values sit in array literals with the long ones spread over lines as in the sort test, and each assertion has a short comment saying what it shows. The helper gets an XML summary like the flags constant above it. The only new type I use is Func, which lives in System and is already imported. The file already uses Linq's Select, and Concat comes from the same System.Linq import.

The header comment describes Names as turning each result into Class.Member, and that stays true. I extend it to say that chosen columns can be appended, so the file's summary matches what the helper now does. No production type changes, no check is loosened, and the new assertions only use values that the existing tests already establish one at a time.

@@ -2,7 +2,9 @@
  * Runs the member listing against this test assembly and reads back the sample types in the
  * Sample, Other and Edge namespaces. Probe builds the same AssemblyPathData the dialog produces
  * and passes it to AssemblyInfoScript.DoWork. Names turns each result into Class.Member, so whole
- * listings can be compared as arrays. The tests cover sort order, each filter, the dropping of
+ * listings can be compared as arrays. Names can also append chosen columns of each result, such as
+ * its scope, visibility or return type, joined by " | ", so a listing is checked together with
+ * what it says about each member. The tests cover sort order, each filter, the dropping of
  * generated members, how visibility, scope and return types are written, and the rule that only
  * one AssemblyProbe may exist at a time.
  */
@@ -36,7 +38,15 @@
             return AssemblyInfoScript.DoWork(null, data);
         }
 
-        private static string[] Names(List<MemberInfoProbe> members) { return members.Select(m => m.ClassName + "." + m.Name).ToArray(); }
+        /// <summary>
+        /// Writes each result as Class.Member. Any columns given are read from the same result and
+        /// appended in order, each after " | ", so a listing can be compared together with, say,
+        /// the scope or visibility of every member. With no columns the plain names come back.
+        /// </summary>
+        private static string[] Names(List<MemberInfoProbe> members, params Func<MemberInfoProbe, string>[] columns)
+        {
+            return members.Select(m => string.Join(" | ", new[] { m.ClassName + "." + m.Name }.Concat(columns.Select(c => c(m))))).ToArray();
+        }
 
         [Fact]
         public void J6_ListsTheMembersSortedByClassScopeKindAndName()
@@ -49,6 +59,15 @@
                 "Shape.ctor()", "Shape.ctor(Int32 sides)", "Shape.Changed", "Shape.Item[Int32 index]", "Shape.Sides",
                 "Shape.Count", "Shape.Make(Int32 sides, String name)", "Shape+Corner.ctor()", "Shape+Corner.Turn()",
             }, Names(Probe(Declared, MemberTypes.All)));
+            // The scope column shows the instance-before-static rule in the data itself: Shape's
+            // five instance members, then its two static ones, then Corner's instance members.
+            Assert.Equal(new[]
+            {
+                "Shape.ctor() | Instance", "Shape.ctor(Int32 sides) | Instance", "Shape.Changed | Instance",
+                "Shape.Item[Int32 index] | Instance", "Shape.Sides | Instance",
+                "Shape.Count | Static", "Shape.Make(Int32 sides, String name) | Static",
+                "Shape+Corner.ctor() | Instance", "Shape+Corner.Turn() | Instance",
+            }, Names(Probe(Declared, MemberTypes.All), m => m.Scope));
         }
 
         [Fact]
@@ -71,6 +90,13 @@
             // member filter is what lets Corner's members appear.
             string[] nonPublic = Names(Probe(Declared | BindingFlags.NonPublic, MemberTypes.Method | MemberTypes.NestedType));
             Assert.Equal(new[] { "Shape.Guard()", "Shape.Hide()", "Shape.Share()", "Shape.Make(Int32 sides, String name)", "Shape+Corner.Turn()" }, nonPublic);
+            // The same listing with the visibility column: the non-public methods keep their own
+            // access words, while Make and Turn, which the public listing also holds, stay Public.
+            Assert.Equal(new[]
+            {
+                "Shape.Guard() | Protected", "Shape.Hide() | Private", "Shape.Share() | Internal",
+                "Shape.Make(Int32 sides, String name) | Public", "Shape+Corner.Turn() | Public",
+            }, Names(Probe(Declared | BindingFlags.NonPublic, MemberTypes.Method | MemberTypes.NestedType), m => m.Visibility));
             // Without Instance, only the static field Count remains. Make is a method and is left
             // out by the Field filter, and Corner's Turn is an instance method.
             Assert.Equal(new[] { "Shape.Count" }, Names(Probe(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public, MemberTypes.Field | MemberTypes.NestedType)));
@@ -79,6 +105,10 @@
             // The namespace filter is given in lower case and still matches, so matching ignores
             // case.
             Assert.Equal(new[] { "Elsewhere.Here()" }, Names(Probe(Declared, MemberTypes.Method, "xl.tools.tests.other")));
+            // Two namespaces in the filter give one listing holding the types of both, sorted by
+            // class as a whole rather than one namespace after the other.
+            Assert.Equal(new[] { "Elsewhere.Here()", "Shape.Make(Int32 sides, String name)" },
+                Names(Probe(Declared, MemberTypes.Method, "XL.Tools.Tests.Sample", "XL.Tools.Tests.Other")));
             using (AssemblyProbe probe = new AssemblyProbe(ThisAssembly))
             {
                 probe.NamespaceFilters.Add("XL.Tools.Tests.Other");
@@ -125,6 +155,13 @@
             // are written in angle form, as in Func<Int32>.
             Assert.Equal(new[] { "Func<Int32>", "String", "EventHandler", "Int32" },
                 new[] { "Make(Int32 sides, String name)", "Item[Int32 index]", "Changed", "Count" }.Select(n => members[n].ReturnTypeName));
+            // Several columns can be read at once and come out in the order they are given. Shape's
+            // only public fields and methods are the static Count and Make.
+            Assert.Equal(new[]
+            {
+                "Shape.Count | Static | Public | Int32",
+                "Shape.Make(Int32 sides, String name) | Static | Public | Func<Int32>",
+            }, Names(Probe(Declared, MemberTypes.Field | MemberTypes.Method), m => m.Scope, m => m.Visibility, m => m.ReturnTypeName));
             Assert.Equal("XL.Tools.Tests.Sample.Shape.Sides", members["Sides"].FullName);
 
             // Edge holds the harder cases: protected internal access, an array of a generic type,
